Restarting the GPU stress test is not safe today. Calling Start while an earlier run is still going does not end that run. Depending on file locking, one of two things happens. Re-extraction fails on files the running program holds open, or the old process keeps running with nothing left that can stop it. The new settings are also written while the old program is still reading them.

Extraction has its own gaps. Archives with folder entries, or with files in subfolders, throw during extraction. Every Start also rewrites unchanged files, which can fail when another instance is using the same temp copy.

Start should end a previous run cleanly before launching a new one, and say so plainly if that run will not exit. Extraction should cope with nested archives and leave files alone when they already match the archive.

Start copies the settings into the shared memory object, extracts the embedded archive into the temp subfolder, then creates a new ProcessRunner and starts it. It never looks at the runner it already holds. The comment above the assignment says this openly: the previous runner is not stopped, and its reference is simply replaced.

A restart, or a second Start by mistake, therefore plays out in one of two ways. In the first, ExtractZip calls File.Create on the executable that the first run is still executing. On Windows a running image is probably held open, so File.Create throws. Start then fails with an IOException that says nothing about the real cause, and _process still points at the old runner. In the second, extraction gets through, for example on a file system that does not lock. Then _process is overwritten, the first program keeps running, and neither Stop nor IsRunning can ever reach it again. Both outcomes are bad for a stress test, where a second hidden GPU load skews every reading.

There is also a quieter effect of the ordering. The settings are written into _sharedMemory before anything else happens, so the still-running first program is probably reading the new resolution, shader complexity and FPS limit mid-run.

The fix is to put a stop-and-wait step at the very top of Start, before the shared memory writes and before extraction. If there is a runner and it reports IsRunning, I call Stop on it. I then poll IsRunning until it reports false. ProcessRunner gives me only IsRunning, GetExitCode, Start and Stop, and nothing to block on, so polling is the only option. The poll uses Thread.Sleep at a short interval, with a Stopwatch bounding the total wait. I set the bound at 5000 ms and the poll interval at 50 ms, as named constants.

If the old program is still running after the bound, Start throws an InvalidOperationException that says the previous run did not exit in time. I considered carrying on anyway, but that recreates the orphaned process this change is meant to remove. I also considered waiting forever, but that would hang the caller on a wedged GPU driver.

When Start throws this way, _process still refers to the old runner, so a later Stop or IsRunning still works on it. If there is no runner yet, or the old one has already exited, the step returns immediately. A first Start is therefore unchanged apart from a null check.

I considered putting the wait inside Stop instead, so that Stop blocks until exit. That changes what every caller of Stop sees, including callers that only want to signal and move on. It also does not by itself stop Start from orphaning a process when nobody calls Stop first. Keeping Stop as it is and guarding Start covers the restart case without changing Stop's contract.

The second weakness is in ExtractZip. It combines each entry's FullName with the target folder and calls File.Create directly. Take an entry named data/shader.bin. The path lands under a data folder that nobody created, so File.Create throws DirectoryNotFoundException. A folder entry such as data/ is worse: the combined path ends in a separator and File.Create cannot make a file there. Only an archive with every file at its root extracts today. Replacing the embedded archive with one that has any structure would break Start outright.

The new loop treats an entry whose Name is empty as a folder and only creates that directory. For every file entry, it first creates the directory that will contain it, because archives do not always list folder entries before their contents. Directory.CreateDirectory does nothing for a folder that already exists, so repeated Starts are harmless.

The third point is that every Start rewrites every file. The comment in ExtractZip describes this as intended: File.Create overwrites, so each Start replaces the copy. Two instances can exist at once, though. The container registers a singleton GpuStressTest, and the stress test runner also constructs its own with new. Both extract into the same temp subfolder. While one instance's program runs, the other instance's Start tries to overwrite the executable in use and probably fails for the same locking reason as above.

To avoid touching what is already correct, each extracted file is stamped with its entry's LastWriteTime after it is written. A file is skipped when it exists, its length equals entry.Length and its UTC write time equals the entry's UTC time. The stamp is applied only after the copy completes. An extraction cut off midway therefore leaves a file carrying the current time, and likely the wrong length too, so the next Start rewrites it. Because I set the time from the entry and compare against the same value, zip's coarse time resolution does not matter. A copy left behind by the current code has a fresh write time and does not match, so the first Start after this change rewrites everything once and stamps it.

Two inputs show the difference. First, Start while a run is active. Today it writes the settings into the live shared memory, then fails in File.Create on the executable or orphans the first process. With the change, the old runner is stopped, IsRunning is polled until false or 5000 ms pass, and only then are settings written, the archive extracted and a new runner launched. Second, an archive holding the entries data/ and data/shader.bin. Today the folder entry makes File.Create throw. With the change, the folder is created and the file is written into it and stamped. A second Start skips the file because its length and time match.

Other comments must change with the code. The header note about Start gains a sentence on restarts. The comment above the new ProcessRunner no longer claims the previous runner is left alone. The ExtractZip comment no longer says every Start replaces the copy.

A test should pin down several cases. Extracting an archive with folder entries and nested files must produce the expected tree. A second extraction must leave a file untouched even while it is held open for reading. A file truncated by hand must be rewritten. For the restart path, a Start whose previous runner is still alive must stop it first, and a runner that never stops must make Start throw after the wait while _process still refers to that runner.

@@ -4,12 +4,16 @@
  * embedded zip archive into a temp subfolder and launches it through a ProcessRunner. While that
  * process runs, SetSensorValues pushes a list of sensor readings into the same shared memory
  * object. Until Start has created a process, IsRunning and IsCrashed both report false and Stop
- * does nothing.
+ * does nothing. A Start while an earlier process is still running first stops that process and
+ * waits for it to exit, so a restart never leaves a second copy of the program running.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 public sealed class GpuStressTest : DisplayInfo, BenchmarkTest, INotifyPropertyChanged
 {
@@ -29,6 +33,16 @@
     /// </summary>
     private readonly SharedMemoryConfig _sharedMemory;
 
+    /// <summary>
+    /// How long Start waits for the process of an earlier Start to exit after stopping it.
+    /// </summary>
+    private const int ExitWaitTimeoutMs = 5000;
+
+    /// <summary>
+    /// How often Start checks whether the earlier process has exited while it waits.
+    /// </summary>
+    private const int ExitPollIntervalMs = 50;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public GpuStressTest()
@@ -177,6 +191,12 @@
 
     public void Start()
     {
+        // An earlier process must be gone before its settings are overwritten and its files are
+        // extracted again. If it does not exit in time, _process keeps referring to it so that
+        // Stop and IsRunning still reach it.
+        if (!StopPreviousProcess())
+            throw new InvalidOperationException("The previous GPU stress test did not exit in time.");
+
         // The int settings are cast to ushort without a range check, so in the default unchecked
         // context they wrap. For example, 70000 becomes 4464.
         _sharedMemory.SetResolutionX((ushort)ResX);
@@ -190,8 +210,8 @@
         // The settings are already written before the program is extracted and launched, so they
         // are in place when it starts.
         ExtractResources();
-        // Each Start creates a new ProcessRunner and replaces the reference to the previous one.
-        // The previous runner is not stopped here.
+        // Each Start creates a new ProcessRunner and replaces the reference to the previous one,
+        // which has already exited at this point.
         _process = new ProcessRunner(GetExecutablePath(), string.Empty, false, false);
         _process.Start();
     }
@@ -200,6 +220,30 @@
     {
         // Does nothing if Start was never called.
         _process?.Stop();
+    }
+
+    /// <summary>
+    /// Stops the process of an earlier Start if it is still running and waits until it has
+    /// exited. Returns false if it is still running after ExitWaitTimeoutMs. Returns true at once
+    /// when there is no earlier process or it has already exited.
+    /// </summary>
+    private bool StopPreviousProcess()
+    {
+        if (_process == null || !_process.IsRunning())
+            return true;
+
+        _process.Stop();
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (_process.IsRunning())
+        {
+            if (stopwatch.ElapsedMilliseconds >= ExitWaitTimeoutMs)
+                return false;
+
+            Thread.Sleep(ExitPollIntervalMs);
+        }
+
+        return true;
     }
 
     public void SetSensorValues(List<SensorReading> readings)
@@ -231,20 +275,65 @@
 
     private void ExtractZip(byte[] data, string targetFolder)
     {
-        // Each entry is written by its FullName directly under the target folder. File.Create
-        // overwrites existing files, so every Start replaces the previously extracted copy.
+        // Each entry is placed by its FullName under the target folder, including any subfolders
+        // it names. Files that already match their entry are left alone, so a copy that is in use
+        // by another instance does not make the extraction fail. Every other file is rewritten.
         using (var memoryStream = new MemoryStream(data))
         using (var archive = new ZipArchive(memoryStream))
-        foreach (ZipArchiveEntry entry in archive.Entries)
-        {
-            using (Stream entryStream = entry.Open())
-            using (FileStream file = File.Create(Path.Combine(targetFolder, entry.FullName)))
+        {
+            foreach (ZipArchiveEntry entry in archive.Entries)
             {
-                entryStream.CopyTo(file);
+                string targetPath = Path.Combine(targetFolder, entry.FullName);
+
+                // Folder entries end with a separator, so their Name is empty and they carry no
+                // data. Only the folder itself is created.
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    Directory.CreateDirectory(targetPath);
+                    continue;
+                }
+
+                // Archives do not always list a folder before the files inside it.
+                string entryFolder = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(entryFolder))
+                    Directory.CreateDirectory(entryFolder);
+
+                if (IsExtractedCopyCurrent(entry, targetPath))
+                    continue;
+
+                ExtractEntry(entry, targetPath);
             }
         }
     }
 
+    /// <summary>
+    /// A file counts as current when it exists with the entry's length and carries the entry's
+    /// write time. That time is stamped only after a complete copy, so a file left by an
+    /// interrupted extraction never matches.
+    /// </summary>
+    private static bool IsExtractedCopyCurrent(ZipArchiveEntry entry, string targetPath)
+    {
+        var file = new FileInfo(targetPath);
+        if (!file.Exists)
+            return false;
+
+        return file.Length == entry.Length
+            && file.LastWriteTimeUtc == entry.LastWriteTime.UtcDateTime;
+    }
+
+    private static void ExtractEntry(ZipArchiveEntry entry, string targetPath)
+    {
+        // File.Create overwrites an existing file that no longer matches its entry.
+        using (Stream entryStream = entry.Open())
+        using (FileStream file = File.Create(targetPath))
+        {
+            entryStream.CopyTo(file);
+        }
+
+        // Stamping the entry's time lets the next Start recognise the file as current.
+        File.SetLastWriteTimeUtc(targetPath, entry.LastWriteTime.UtcDateTime);
+    }
+
     private void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
